When an activity ends up with no resource usage, the code-based cash-flow resource calculator gives no clue why. An activity with no code, one whose code has no allocation result, and one whose code has no schedule item usage all return the same empty map. Usage that comes to nothing is just as quiet. Someone looking at a cash flow with missing resources has to retrace the data by hand. After a calculation, callers should be able to ask which activities with working days got no resources, and the reason for each. The calculated daily results must stay exactly as they are.

The calculator has several ways to give an activity nothing, and from outside they look the same. One condition tests for a null CodeId, an empty Guid and an id absent from _codeAllocationResultsPerId, and answers all three with a new empty dictionary. A little further down, a code whose ScheduleItemResourceUsage has no entries gets an identical empty dictionary. The knowledge of which case applied exists for a moment inside CalculateActivity and is then thrown away.

There is a fourth case that is harder to spot. When per-item results are built, an item whose factored usage is still empty is left out, and the comment there already admits that ItemResultsByItemId can end up empty. Such an activity does get dated entries, but each leads to a result with no items in it. A caller that only checks whether the map is empty takes that activity for a resourced one.

These cases call for different remedies. A missing code means the activity needs tagging. A code without an allocation result suggests the allocation does not cover it. A code without schedule item usage, or with usage that comes to nothing, points at the estimate itself. So I want a reason per activity, not just a list of activities that came out empty.

The file header says an activity with no working days already adds a project message, so another message type is the obvious alternative. I decide against it. Messages probably reach the user directly, and an untagged activity may be quite normal in some projects, so new messages would change what people see for data that is accepted today. A new message class would also have to live elsewhere. A read-only property on the calculator leaves the choice to the caller: ignore it, count it or present it.

I leave activities without working days out of this record, because they are already reported and a second channel for the same fact would only invite double counting. The property's documentation says so, so nobody reads the collection as a complete list of activities with empty results.

For storage I use a ConcurrentDictionary from activity to reason. The constructor takes its project messages as a ConcurrentBag, which suggests that activities are probably calculated in parallel, and a plain dictionary written from CalculateActivity would then be unsafe. A bag would be safe too, but it would collect duplicates if the same activity were calculated twice. Keying by the activity gives one current reason each, and System.Collections.Concurrent is necessarily in use already for the constructor's parameter.

Recalculation needs a little care. If an activity is calculated, found empty, and later calculated again after its code has been set, an old reason would be wrong. CalculateActivity therefore starts by removing any entry for the activity, and only the branch actually reached puts one back. That also covers an activity that has lost all its working days in the meantime: it drops out of the record.

The combined condition has to be split to tell an untagged activity from one with an unknown code. The null and Guid.Empty tests stay together and come first, which keeps the later cast to Guid as safe as it is now. The lookup test follows in its own branch. Both branches and the one for missing schedule item usage go through a small private helper that records the reason and returns a fresh empty dictionary, so callers still receive a separate map they may modify.

The fourth case cannot use that helper, because its dated entries have to survive. I record it at the end of CalculateActivityResourceUsageForResult, where the result is still the concrete type and its item map is at hand. In CalculateActivity the value may only be known through IActivityResourceUsageDailyResult, and I would rather not assume the interface offers the map. The result itself is returned untouched, so the working days keep pointing at an activity result without items.

Take an activity from Monday to Wednesday in a calendar where those are working days, with CodeId null. The present lines return a map with zero entries and nothing more. The new lines return the same zero entries, and ActivitiesWithoutResourceUsage holds the activity with NoCode. Give it a Guid that is not among the allocation results and the map is again empty, but the reason becomes NoAllocationResult. If the code is known and a schedule item yields a non-empty usage, the result is built as before and the activity does not appear in the record at all.

Tests should pin down each of the four reasons, with Guid.Empty checked alongside null for NoCode. For the quantity case the test should assert both sides: the dated entries are still there, and the reason is NoQuantities. An activity with no working days should stay out of the record, and so should one with ordinary usage. A test that calculates the same activity twice, with its code filled in between, would guard the removal step.

One point still has to be checked: the record relies on how activities compare as dictionary keys. With reference equality or equality by identity it behaves as intended, and either is probably what the entities have. Existing constructor calls need no change, since the record is created by the calculator itself and no parameter is added. The header comment gains a sentence, because it summarises what the class offers and this is now part of it.

@@ -4,7 +4,8 @@
  * CalculateActivity counts the activity's working days and, when there are none, adds a project
  * message and returns an empty map. It also returns an empty map when the code is missing, unknown
  * or has no schedule item usage. Otherwise it builds one activity result from the code's schedule
- * items and maps every working day of the activity to that result.
+ * items and maps every working day of the activity to that result. Activities that have working
+ * days but get no resources are kept, with the reason, in ActivitiesWithoutResourceUsage.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResourceUsageAggregate;
@@ -26,10 +27,40 @@
     public class CodeBasedCashFlowResourceUsageCalculator : BaseCashFlowResourceUsageCalculator
     {
         /// <summary>
+        /// Why an activity with working days got no resource usage.
+        /// </summary>
+        public enum MissingResourceUsageReason
+        {
+            /// <summary>The activity is not tagged with a code.</summary>
+            NoCode,
+
+            /// <summary>There is no allocation result for the activity's code.</summary>
+            NoAllocationResult,
+
+            /// <summary>The allocation result of the code holds no schedule item usage.</summary>
+            NoScheduleItemUsage,
+
+            /// <summary>The code has schedule item usage, but no item yields a quantity.</summary>
+            NoQuantities
+        }
+
+        /// <summary>
         /// Keyed by CodeId, built once in the constructor and only read afterwards by
         /// CalculateActivity.
         /// </summary>
         private readonly Dictionary<Guid, ICodeAllocationResult> _codeAllocationResultsPerId;
+
+        /// <summary>
+        /// Concurrent, like the project messages, because CalculateActivity writes to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<IActivity, MissingResourceUsageReason> _activitiesWithoutResourceUsage =
+            new ConcurrentDictionary<IActivity, MissingResourceUsageReason>();
+
+        /// <summary>
+        /// The calculated activities that have working days but got no resources, with the reason.
+        /// Activities without working days are not included, they are reported by a project message.
+        /// </summary>
+        public IReadOnlyDictionary<IActivity, MissingResourceUsageReason> ActivitiesWithoutResourceUsage => _activitiesWithoutResourceUsage;
 
         public CodeBasedCashFlowResourceUsageCalculator(ProjectScheduledCalculationContext scheduledCalculationContext, ICashFlowScenario scenario, IEnumerable<IActivity> activities,
                                                         ICalendar calendar, IEnumerable<ICodeAllocationResult> codeAllocationResults, ConcurrentBag<ProjectMessage> projectMessages)
@@ -40,6 +71,9 @@
 
         protected override Dictionary<DateTime, IActivityResourceUsageDailyResult> CalculateActivity(IActivity activity)
         {
+            // Forget the reason of an earlier calculation of the same activity
+            _activitiesWithoutResourceUsage.TryRemove(activity, out _);
+
             // Get working hours
             var activityDateRange = new DateRangeModel(activity.StartDate, activity.FinishDate);
             // Uses the same calendar working days, NonWorkingDays and WorkingDayCache as the date
@@ -55,10 +89,14 @@
             }
 
             // Get allocated resources
-            if (activity.CodeId == null || activity.CodeId == Guid.Empty || _codeAllocationResultsPerId.ContainsKey((Guid)activity.CodeId) == false)
+            if (activity.CodeId == null || activity.CodeId == Guid.Empty)
             {
-                // No resources
-                return new Dictionary<DateTime, IActivityResourceUsageDailyResult>();
+                return NoResourceUsage(activity, MissingResourceUsageReason.NoCode);
+            }
+
+            if (_codeAllocationResultsPerId.ContainsKey((Guid)activity.CodeId) == false)
+            {
+                return NoResourceUsage(activity, MissingResourceUsageReason.NoAllocationResult);
             }
 
             // Aggregated activity/item resources
@@ -67,7 +105,7 @@
             // at all, not entries with empty results.
             if (codeAllocationResult.ScheduleItemResourceUsage.None())
             {
-                return new Dictionary<DateTime, IActivityResourceUsageDailyResult>();
+                return NoResourceUsage(activity, MissingResourceUsageReason.NoScheduleItemUsage);
             }
 
             // Calculate item resources for the activity
@@ -79,6 +117,15 @@
                 .ToDictionaryWithCapacity(date => date, _ => activityResult);
 
             return results;
+        }
+
+        /// <summary>
+        /// Records why the activity has no resources and returns an empty map for it.
+        /// </summary>
+        private Dictionary<DateTime, IActivityResourceUsageDailyResult> NoResourceUsage(IActivity activity, MissingResourceUsageReason reason)
+        {
+            _activitiesWithoutResourceUsage[activity] = reason;
+            return new Dictionary<DateTime, IActivityResourceUsageDailyResult>();
         }
 
         /// <summary>
@@ -95,13 +142,19 @@
                 itemRusd.ResourceUsage.AddFactoredQuantities(new[] { keyValuePair.Value }, 1, activityDuration, true);
 
                 // Items whose factored usage is still empty are left out, so ItemResultsByItemId
-                // can end up empty.
+                // can end up empty. That case is recorded after the loop.
                 if (itemRusd.ResourceUsage.IsEmpty() == false)
                 {
                     result.ItemResultsByItemId[keyValuePair.Key] = itemRusd;
                 }
             }
 
+            // The working days still get this result, so only the reason tells that it is empty.
+            if (result.ItemResultsByItemId.Any() == false)
+            {
+                _activitiesWithoutResourceUsage[activity] = MissingResourceUsageReason.NoQuantities;
+            }
+
             return result;
         }
     }
